The strings shared by the output screens include file dialog filters for text, HTML, PDF and other formats. There is no shared wording for when the chosen output file name is blank or its extension is not one the filter offers. Each screen has to invent its own message, and that message can drift away from the filter. Please provide common Japanese error messages for both cases. They should repeat the rejected name, where there is one, and list the extensions the given filter accepts. Existing titles and filters must keep their values.

The class is a holder of shared strings for output processing, and its filters already state which file types each kind of output accepts. FILTER_TXT offers *.csv and *.txt, FILTER_HTML offers *.html and FILTER_PDF offers *.pdf. That knowledge is only usable by handing the whole string to a file dialog. When a name arrives that does not fit, there is nothing here to tell the user so, and nothing that turns the filter into a readable list of extensions.

A dialog filter narrows what is displayed, but it is not a guarantee about the name that comes back. A user can type a different extension, and a screen may well accept a path in a text box as well. Any screen that wants to complain probably has to write its own sentence and repeat the extensions by hand. Once a filter gains a format, such a sentence goes stale without any compiler warning.

I could add only message constants and let callers fill them in. That shares the wording but still leaves every caller to list the extensions, which is the part that drifts. A separate table of extensions beside the filters has the same flaw within this class. So I derive the list from the filter itself: GetFileNameError takes the name and one of the FILTER_ constants, and returns either an empty string or the finished message. Returning text rather than throwing suits a class that deals in strings, and it leaves the caller free to choose how to show it.

A dialog filter alternates description and pattern, separated by a vertical bar, so after splitting, the patterns sit at indexes 1, 3 and so on. Stripping the leading asterisk from a pattern leaves the extension with its dot. I compare that with the end of the name, ignoring case by ordinal rules, so REPORT.CSV is as good as report.csv and the culture of the machine does not matter. Using EndsWith instead of the path helpers also means that odd characters in a typed path cannot raise an exception while I am only trying to word an error.

Take report.doc with FILTER_TXT. Under the present lines all a caller has is the constant, whose text is written for a dialog and reads badly in a message. Under the new lines the result is 「report.doc」は指定できないファイル形式です。 followed by a line break and 指定できる拡張子：.csv、.txt. With report.txt and the same filter the second pattern matches and the result is an empty string.

A blank name deserves its own sentence, since quoting nothing between brackets helps nobody. An empty string with FILTER_PDF therefore gives ファイル名が指定されていません。 and then 指定できる拡張子：.pdf on the next line. Null and names made only of spaces are treated the same way. A name without any extension, such as report, falls under the file type message, which I word so that it is true there too. The dot and the anchoring at the end keep reporthtml and report.html.bak from passing for FILTER_HTML.

The method relies on the shape of the filters, so I leave a remark at the head of that region saying that the patterns are read from there. It expects one pattern per entry, which is how the text, HTML and PDF filters are written; an entry combining several patterns with semicolons would need more work, and I do not build for it now. The class summary also has to mention error messages. StringComparison needs the System namespace, hence the additional using. The existing constants keep their names and values, so code that reads them is unaffected, and screens have to call the new method before users see the messages.

A test should pin down the two-extension case: both .csv and .txt pass with FILTER_TXT, upper case passes, and report.doc yields a message containing the name and both extensions in filter order. It should also cover null, an empty string and spaces giving the blank-name message, and a name with no extension giving the file type message. A single-pattern filter such as FILTER_PDF is worth one case, to show that no stray separator appears in the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace DRAVAVEX.DorriNia
@@ -6,7 +7,7 @@
     /** 
      * @class       SCOutputProcStrCommon  
      *
-     * @brief       出力処理関連情報である文字列データを共通化するクラス
+     * @brief       出力処理関連情報である文字列データとエラーメッセージを共通化するクラス
      */
     //*************************************************************************
 	public class SCOutputProcStrCommon
@@ -53,7 +54,16 @@
 		public const string TITLE_EXCEL_TEMPLATE							= "Excelテンプレートファイル：";
 		#endregion ********************************************************
 
+		#region エラーメッセージ文字列定義
+
+		/** ファイル名が未指定({0}：指定できる拡張子) */
+		public const string ERROR_FILE_NAME_EMPTY = "ファイル名が指定されていません。\n指定できる拡張子：{0}";
+		/** ファイル形式が対象外({0}：ファイル名、{1}：指定できる拡張子) */
+		public const string ERROR_FILE_TYPE = "「{0}」は指定できないファイル形式です。\n指定できる拡張子：{1}";
+		#endregion *********************************************************
+
 		#region 下記文字列は半角であることに注意
+		// 「説明|パターン」の並びのうち、パターンは GetFileNameError() でも参照する
 
 		/** csvファイルを指定するファイルフィルター */
 		public const string FILTER_TXT = "カンマ区切りテキストファイル(*.csv)|*.csv|タブ区切りテキストファイル(*.txt)|*.txt";
@@ -66,5 +76,39 @@
 		/** PDF(*.pdf)を指定するファイルフィルター */
 		public const string FILTER_PDF = "PDFファイル(*.pdf)|*.pdf";
 		#endregion *********************************************************
+
+		#region ファイル名の検査
+
+		/**
+		 * @brief       ファイル名がファイルフィルターの拡張子に合うかを検査する
+		 *
+		 * @param       fileName	検査するファイル名
+		 * @param       filter		ファイルフィルター(FILTER_で始まる定数)
+		 * @return      エラーメッセージ(問題がない場合は空文字列)
+		 */
+		public static string GetFileNameError(string fileName, string filter)
+		{
+			bool isEmpty = (fileName == null || fileName.Trim().Length == 0);
+			string extensions = "";
+
+			// 「説明|パターン」の繰り返しなので、パターンだけを順に調べる
+			string[] items = filter.Split('|');
+			for (int i = 1; i < items.Length; i += 2)
+			{
+				string extension = items[i].TrimStart('*');
+				if (!isEmpty && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return "";
+				}
+				extensions += (extensions.Length == 0 ? "" : "、") + extension;
+			}
+
+			if (isEmpty)
+			{
+				return string.Format(ERROR_FILE_NAME_EMPTY, extensions);
+			}
+			return string.Format(ERROR_FILE_TYPE, fileName, extensions);
+		}
+		#endregion *********************************************************
 	}
 }
